The quick info tip for a collapsed region cuts its text at a fixed length of 300, and an application cannot change that. Editors with narrow panes want shorter tips, and others want to show more of the hidden code. Please let the host read and set this limit on the provider through a public MaxLength property. The default stays 300, and a value below one is rejected with an ArgumentOutOfRangeException. After the limit changes, a tip already open for a region under the old limit must not count as current when the user hovers there again.

The length limit lives in the private field maxLength, which is initialised to 300. Its comment says that it is the cap passed to the plain-text content provider, so that a very large collapsed region does not produce an oversized tip. The purpose is sound, but the number is a matter of taste and screen size. Because the field is private and has no accessor, a host that wants a different cap has no direct way to ask for one.

The natural answer is a public read-write property over the existing field. I prefer it to a constructor parameter because the limit is a preference that an application may want to change while the editor is running, for instance from an options dialog. The parameterless constructor also stays exactly as it is. That matters because the text code language registers this provider with a plain new CollapsedRegionQuickInfoProvider(), and that call must keep compiling and keep its cap of 300.

Making the value changeable at run time has a consequence in CollapsedRegionContext. Its summary explains that equality by tag range lets the base class see that the tip for a region is already open, so the tip is not reopened on every hover. Equals therefore compares only TagRange. That is correct while the cap never changes, but once it can change, two contexts for the same region may stand for tips with different content.

Suppose a tip is open for some region under the cap of 300, and the host then sets the limit to 80. If the user hovers over the same region again, GetContext produces a context with the same TagRange. Under the present Equals the two contexts are equal, so the base class would treat the old tip as current and the new limit would seem to be ignored. If the context also carries the cap, the comparison is between 300 and 80, Equals returns false, and the old tip no longer passes for the one being requested.

For this reason I store the cap in the context at the moment GetContext creates it, next to the tag range. The alternative is to have the property setter find and close any open session. That would need a route from the provider to every view that might be showing a tip, and nothing in this code offers one. Extending the equality uses the mechanism that the context already exists for. With an unchanged limit, both contexts hold the same number and the result depends on TagRange alone, as it does today.

GetHashCode can keep hashing only TagRange. The contract requires equal objects to have equal hash codes, and two contexts that are equal under the stricter comparison still have equal tag ranges. Contexts that differ only in the cap will share a hash code, which is allowed and harmless for such a small number of objects. The comment in that method does need new wording, because it says that the hash follows the same tag range that Equals compares, and that would no longer be the whole story. The class summary needs the same correction.

The setter has to decide what to do with odd values. A cap of zero or less leaves no text for the tip to show, and how the plain-text content provider treats such a number would still have to be checked. I would rather reject it at the assignment, where the mistake is made, than let it surface later during a hover. So 1 is the smallest accepted value, while 0 and -5 both raise ArgumentOutOfRangeException and leave the previous limit in place. I set no upper bound, because a host that asks for a very long tip has made that choice deliberately.

As a worked example, take a collapsed region whose hidden text is 1000 characters long. Today the cap handed to the content provider is 300 whatever the host would like. With MaxLength set to 80 the cap is 80, and with MaxLength set to 2000 the cap no longer falls below the length of the text. A host that never touches the property still gets 300, because the field starts from a constant with that value.

One limitation deserves a mention in the documentation of the property. Setting the limit does not rewrite a tip that is on screen at that moment; the new value takes effect for content created afterwards. That seems acceptable, since a quick info tip is short-lived and the next hover over the region asks with the new cap. A subclass that supplies its own content probably has to read MaxLength itself if it wants to respect the limit.

Tests should pin down that a new provider reports 300, that 1 is accepted, and that 0 throws without changing the stored value. They should also call GetContext twice with the same hit test result and expect equal contexts with equal hash codes. Finally, they should change MaxLength between two such calls and expect contexts that are not equal, since that is the case most easily broken by a later simplification of Equals.

@@ -10,35 +10,45 @@
     public class CollapsedRegionQuickInfoProvider : QuickInfoProviderBase {
 
         /// <summary>
-        /// Context handed to the quick info session. Equality by tag range lets the base class see
-        /// that a hover over the same collapsed region already has its tip open, so the tip is not
-        /// reopened on every hover.
+        /// Context handed to the quick info session. Equality by tag range and length cap lets the
+        /// base class see that a hover over the same collapsed region already has its tip open, so
+        /// the tip is not reopened on every hover. A changed cap makes the contexts differ, so a
+        /// tip built with the old cap does not count as already open.
         /// </summary>
         private class CollapsedRegionContext {
+            /// <summary>The spacer tag of the collapsed region, with the range that it covers.</summary>
             public TagSnapshotRange<IIntraTextSpacerTag> TagRange;
+
+            /// <summary>The length cap that was in force when the context was created.</summary>
+            public int MaxLength;
 
             /// <summary>Determines whether the specified Object is equal to the current object.</summary>
             /// <param name="obj">The Object to compare with the current object.</param>
             /// <returns>true if the specified Object is equal to the current object; otherwise, false.</returns>
             public override bool Equals(object obj) {
                 var asContext = obj as CollapsedRegionContext;
-                return ((asContext != null) && ((object)asContext.TagRange).Equals(this.TagRange));
+                return ((asContext != null)
+                    && (asContext.MaxLength == this.MaxLength)
+                    && ((object)asContext.TagRange).Equals(this.TagRange));
             }
 
             /// <summary>Serves as a hash function for a particular type. </summary>
             /// <returns>A hash code for the current object.</returns>
             public override int GetHashCode() {
-                // Hash follows the same tag range that Equals compares, so contexts that are equal
-                // also hash equally.
+                // Hash follows the tag range only. Equals compares the length cap as well, but
+                // contexts that are equal always have equal tag ranges, so they also hash equally.
                 return ((object)this.TagRange).GetHashCode();
             }
         }
 
         /// <summary>
-        /// Length cap passed to the plain-text content provider, so a very large collapsed region
+        /// Length cap used until <see cref="MaxLength"/> is set, so a very large collapsed region
         /// does not produce an oversized tip.
         /// </summary>
-        private int maxLength = 300;
+        private const int DefaultMaxLength = 300;
+
+        /// <summary>Length cap passed to the plain-text content provider.</summary>
+        private int maxLength = DefaultMaxLength;
 
         /// <summary>Initializes a new instance of the <see cref="CollapsedRegionQuickInfoProvider"/> class.</summary>
         public CollapsedRegionQuickInfoProvider() : base("CollapsedRegion", new[] { new Ordering("SquiggleTag", OrderPlacement.Before) }) {
@@ -73,7 +83,12 @@
             if (hitTestResult.Type == HitTestResultType.ViewTextAreaOverIntraTextSpacer) {
                 if (hitTestResult.IntraTextSpacerTag != null) {
                     if (!hitTestResult.IntraTextSpacerTag.SnapshotRange.IsZeroLength) {
-                        if (hitTestResult.IntraTextSpacerTag.Tag is ICollapsedRegionTag) return new CollapsedRegionContext() { TagRange = hitTestResult.IntraTextSpacerTag };
+                        if (hitTestResult.IntraTextSpacerTag.Tag is ICollapsedRegionTag) {
+                            return new CollapsedRegionContext() {
+                                TagRange = hitTestResult.IntraTextSpacerTag,
+                                MaxLength = this.maxLength
+                            };
+                        }
                     }
                 }
             }
@@ -89,6 +104,25 @@
             // Offset lookup never yields a context; this provider reacts only to hit tests over
             // the spacer.
             return null;
+        }
+
+        /// <summary>Gets or sets the maximum length of the collapsed text that is shown in the quick info tip.</summary>
+        /// <value>The maximum length of the collapsed text. The default value is <c>300</c>.</value>
+        /// <remarks>
+        /// A new value applies to content created after it is set. A tip that is already open is not
+        /// rewritten, but it no longer counts as current for the next hover over its region.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxLength {
+            get {
+                return this.maxLength;
+            }
+            set {
+                // A cap below one would leave no text to show in the tip.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The maximum length must be at least one.");
+
+                this.maxLength = value;
+            }
         }
 
         /// <summary>Requests opening the provider-specific <see cref="IIntelliPromptSession"/> at the specified location.</summary>
